Chat channels can be created but never retired. Every match adds its own channel, and that channel stays in the server's table forever: its members never hear that it is gone, and each later "/join" or "/leave" keeps walking past it. There is also no single call that takes one connection out of every channel at once, which is what a disconnect or logout needs. The master server should be able to close a channel, telling its members they have left, without ever closing the global channel. It should also be able to drop a connection from all channels, with or without notifying it.

The chat server keeps its channels in a dictionary keyed by id. `AddChannel` is the only way anything enters that dictionary. Nothing ever takes an entry out. The global channel is created once in the constructor. The program also creates a channel per match through `AddChannel` and keeps the returned datum. A server that runs many matches therefore builds up one stale channel per finished match. Each stale channel still holds the connections that were in it, and it still answers to its command names.

This costs more than memory. The Join and Leave paths both loop over every channel with `ElementAt(i)` and compare the joined values against each channel's `CommandNames`. `ElementAt` on a dictionary's values walks from the start, so one Join is already quadratic in the number of channels. Dead match channels make that worse with every match. The channel members also get no signal that the channel has ended. Their client still lists it as joined, because the only `joined = false` message the server sends comes from `LeaveChannel`, and that runs only on a Leave or Join command with that name.

I want two public operations next to `AddChannel`. The first closes a channel by id: it tells each member it has left and then forgets the channel. The second removes one connection from every channel it is in. A disconnect or logout handler can call it instead of looping over channel names. I am not wiring either one into the match or connection code here. This change only supplies the operations, and the callers can adopt them when they are ready.

Both operations, and the existing `LeaveChannel`, do the same core step: remove the connection from one channel's `Connections` list and, if it was there, send it a `ChatChannelMessage` with the channel id and `joined = false`. Right now that step is written inline in `LeaveChannel`. I am moving it into a private helper that returns whether the connection was a member. `LeaveChannel` then calls the helper and has the same behaviour as now: same loop direction, same name match, and the same message, sent only for channels the connection was in.

The helper takes a `notify` flag. When a connection has already dropped, sending it a leave message is pointless and may not succeed. So the call that removes a connection from every channel lets the caller skip the messages, and notifying stays the default. `LeaveChannel` always passes true. Closing a channel always notifies, because its members are live connections that need to update their channel list.

The global channel is special. The program joins every new connection to "g" right after connecting. If someone closed the global channel, that join would match nothing and do nothing, and the `dev_chat` console command would stop reaching anyone, since it already checks `TryGetValue` on the global id. I am keeping the global channel's id in a readonly field assigned in the constructor, and closing a channel refuses that id. The refusal returns false and logs a warning through `DVConsole.LogWarning`, using the same "[ChatMasterServer]" prefix as the existing warning for unimplemented commands. The `dev_chat` lambda keeps using its captured local. The field holds the same value, so nothing there needs to change.

Closing an unknown id also returns false, but without a warning. A match teardown path that runs twice should not fill the console. A successful close returns true. I use a bool instead of throwing because the file never throws. Everything here fails quietly: unknown commands, posts to channels the sender has not joined, unknown channels.

Order matters inside the close. I take the entry out of the dictionary first, then notify members from a copy of the list made with `ToList()`, because the helper removes from the same `Connections` list I would otherwise be enumerating. Removing from the dictionary first also means a chat message arriving during the close finds no channel and is dropped. The comment in `OnChatMessage` already describes that path for unknown channels. The emptied datum may still be held by whoever created it, but it is no longer registered anywhere, and the helper leaves its list empty.

Ids are not reused. `lastId` is static and only increases through `GetId`. So a client that receives `joined = false` for id 7 can forget id 7 completely. No later channel will come back with that id.

There is one subtle point about ordering. Join walks the dictionary from the last entry back and takes the first channel that matches. That relies on enumeration order roughly following creation order. A `Dictionary` that has had entries removed may place a later `Add` into a freed slot, so a newer channel can show up earlier in the enumeration. For the global channel this does not matter, since there is only one. For match channels, the loop already skips any channel whose `Matchmaker` does not list the connection in `LastMatchmakerOfConnections`, so in practice probably only one "m" channel qualifies for a given connection. I am noting this as a known risk rather than changing the container. The comments in the Join branch remain true as written, because they describe the walk, not creation order.

For disconnects, the method that drops a connection from all channels loops over `chatChannels.Values` with `foreach` and calls the helper on each. That is safe, because the helper changes only the channel's own list and never the dictionary. The method returns how many channels the connection left. That costs nothing, and a caller can log it or use it in a test. Unlike `LeaveChannel`, it ignores names completely. A connection in both "global" and a match channel leaves both.

Here is an example. Suppose the first server instance has created the global channel as id 1 and a match channel as id 2, and connections A and B are in both. Today, once the match ends, nothing changes: channel 2 keeps A and B, and a later "/join m" from A still compares against channel 2's names. With the change, closing id 2 removes the entry and sends A and B each a `ChatChannelMessage` with id 2 and joined false, then returns true. Closing id 2 a second time returns false and logs nothing. Closing id 1 returns false, logs the warning, and leaves A and B in the global channel.

A second example: A disconnects while in channels 1 and 2. Calling the all-channels removal for A with notify false empties A out of both lists, sends nothing, and returns 2. Calling it again returns 0. If A had instead typed "/leave g", `LeaveChannel` would run exactly as today and send one message for id 1.

Tests should cover the following. Closing a channel notifies each member once and then removes the channel from lookup. A chat message to a closed id is not broadcast. The global id cannot be closed. Closing twice returns true and then false. The all-channels removal returns the right count and respects the notify flag. A "/join g" after a match channel has closed still joins the global channel. A rejoin still sends joined false followed by joined true, as the existing comment describes.

@@ -27,6 +27,11 @@
 
         readonly Dictionary<int, ChatChannelDatum> chatChannels = new Dictionary<int, ChatChannelDatum>();
 
+        /// <summary>
+        /// Id of the channel created in the constructor. RemoveChannel refuses it, so joining "g" always finds it.
+        /// </summary>
+        readonly int globalChannelId;
+
         public ChatMasterServer(MainMasterServer masterServer)
         {
             MainMasterServer = masterServer;
@@ -37,6 +42,7 @@
                 chatChannel.Name = "global";
                 chatChannel.CommandNames = new string[] { "global", "g" };
             });
+            globalChannelId = globalChatChannel.Id;
 
             // Sends the text to the global channel's members with no messageBy name.
             DVConsole.AddCommand((string id, string[] values) =>
@@ -89,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Registers a new channel. It stays registered until RemoveChannel is called with its id.
+        /// </summary>
         public ChatChannelDatum AddChannel(Action<ChatChannelDatum> onNew)
         {
             int newId = GetId;
@@ -103,6 +112,54 @@
             chatChannels.Add(newId, result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Unregisters a channel and sends every member joined=false for it. Returns false for an
+        /// unknown id and for the global channel, which stays for the server's lifetime. Ids are never
+        /// reused, so clients can forget a removed id for good.
+        /// </summary>
+        public bool RemoveChannel(int channelId)
+        {
+            if (channelId == globalChannelId)
+            {
+                DVConsole.LogWarning($"[ChatMasterServer] The global chat channel: {channelId} cannot be removed!");
+                return false;
+            }
+
+            if (!chatChannels.TryGetValue(channelId, out ChatChannelDatum chatChannel))
+            {
+                return false;
+            }
+
+            // Unregistered first, so messages posted to it from now on are dropped like any unknown channel.
+            chatChannels.Remove(channelId);
+
+            // Copied, because RemoveConnection changes the list being walked.
+            foreach (DVNConnection connection in chatChannel.Connections.ToList())
+            {
+                RemoveConnection(chatChannel, connection, true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the connection from every channel it is in, whatever the channel's name, for example
+        /// when it disconnects or logs out. With notify set it gets joined=false for each one. Returns
+        /// how many channels it left.
+        /// </summary>
+        public int LeaveAllChannels(DVNConnection connection, bool notify = true)
+        {
+            int left = 0;
+            foreach (ChatChannelDatum chatChannel in chatChannels.Values)
+            {
+                if (RemoveConnection(chatChannel, connection, notify))
+                {
+                    left++;
+                }
+            }
+            return left;
         }
 
         public void CommandRaw(DVNConnection connection, string input)
@@ -201,15 +258,29 @@
                 {
                     continue;
                 }
-                if (chatChannel.Connections.Remove(connection))
-                {
-                    connection.Send(new ChatChannelMessage()
-                    {
-                        id = chatChannel.Id,
-                        joined = false
-                    });
-                }
-            }
+                RemoveConnection(chatChannel, connection, true);
+            }
+        }
+
+        /// <summary>
+        /// Takes the connection out of one channel and, if it was a member and notify is set, sends it
+        /// joined=false for that channel. Returns whether it was a member.
+        /// </summary>
+        bool RemoveConnection(ChatChannelDatum chatChannel, DVNConnection connection, bool notify)
+        {
+            if (!chatChannel.Connections.Remove(connection))
+            {
+                return false;
+            }
+            if (notify)
+            {
+                connection.Send(new ChatChannelMessage()
+                {
+                    id = chatChannel.Id,
+                    joined = false
+                });
+            }
+            return true;
         }
     }
 }
